The survey helpers in the shared test base can only do one thing: walk the whole survey with fixed answers, varying just the brand, model and grade. A test that needs other answers, an empty suggestion, or the app sitting on a page in the middle of the survey has to copy the touch sequence by hand. The seven auto-advancing pages are also never checked one by one, so a toggle that fails to move on only shows up at the end. Tests should be able to choose the answers and stop on any page, with every step checked. Existing calls must behave as they do now.

Today `ResponderPesquisa(marca, modelo, nota)` runs one fixed script. It picks the brand, optionally the model, types the year 2019 and continues. It then taps continue once more with nothing chosen and expects the alert "Atenção: Nenhuma opção selecionada". After that it toggles `swtSim` and continues, toggles `swtResposta3` and continues, and on pages 3 to 9 toggles `swtResposta1` or `swtResposta2` depending on whether the page number is odd or even. It slides the grade, continues, toggles `swtSim`, continues, and types "Gostei muito". Only at the end does it assert that the top page is `PagePesquisa12`. `AbrirPesquisa` brings a signed-in user with a pending survey to `PagePesquisa00` and stops there.

That leaves two gaps. First, everything except brand, model and grade is hard-coded. A rules test that wants a different option on page 2, a different pattern on pages 3 to 9, another year or no suggestion at all cannot get it from the base class. Second, there is no way to start a test on an intermediate page. A test that wants to exercise what happens on, say, page 10 or page 11 would have to repeat the whole touch list. The base class exists to keep those lists in one place.

There is also a weak spot in the checks themselves. The loop over pages 3 to 9 only toggles, because on those pages a toggle apparently moves the survey forward by itself. `Toque` verifies that the named view exists and that no app error was raised, but not that the page changed. If one toggle fails to advance, the next toggle may still find a `swtResposta` view on the same page, since those names probably repeat across pages. The mistake then surfaces only at the final `PagePesquisa12` check, far from its cause. Checking the page after every step makes such a failure point at the exact page.

I want the answers to live in one small object, nested in the test base, with fields whose defaults are exactly today's answers. Marca defaults to "Fiat", Modelo to "Argo", Ano to "2019" and Nota to "8". The option on page 2 defaults to 3. The options for pages 3 to 9 default to the array {1, 2, 1, 2, 1, 2, 1}, and the suggestion defaults to "Gostei muito". I chose a class with public fields and object-initializer syntax over a longer parameter list because a test usually changes one or two answers and leaves the rest alone. The convention already used by `Preencher`, where "" leaves a field empty, carries over to the suggestion. A null Modelo keeps its present meaning of "don't touch the model picker".

The walk itself becomes a loop over pages. For each page, a static helper returns that page's touches from the answers. Page 0 gets brand, model, year and continue. Pages 1 and 11 get `swtSim` and continue. Page 2 gets the chosen `swtResposta` and continue, page 10 gets the slider and continue, and pages 3 to 9 get a single toggle taken from the array at index `pagina - 3`. After each page's touches the walker asserts that the top page is the next one. The page-1 refusal stays where it was, just before page 1 is answered. I also add an assert that the screen is still page 1 after the alert, which sharpens the check without loosening anything.

For the page check I compare type names: the namespace must equal that of `PagePesquisa00`, and the name must be "PagePesquisa" followed by the page number in two digits. The first and last pages are known as `PagePesquisa00` and `PagePesquisa12`, so pages 1 to 11 are very probably `PagePesquisa01` to `PagePesquisa11`. That still has to be confirmed against the app, but the pattern follows from the two ends. Naming thirteen types explicitly in an array would also work. The string form keeps the helper short and does not need every page class referenced from the tests.

The walker takes the target page and stops there without touching it, so the test can act on that page itself. `ResponderPesquisa` then becomes a walk to 12, followed by typing the suggestion when it is not empty, followed by the same `PagePesquisa12` assert as today. The three-argument form stays with the same signature. It fills an answers object with the brand, model and grade and delegates. Callers that pass "Fiat", "Argo", "8" keep working unchanged.

`AbrirPesquisa` gets two optional parameters: the page to stop on, defaulting to 0, and the answers, defaulting to null. It still signs the user in with a pending survey, taps through to `PagePesquisa00` and asserts that page, and then walks to the requested page. A bare `AbrirPesquisa()` walks zero pages, so it does exactly what it does now. Its comment changes to describe the new meaning.

Take the call ResponderPesquisa("Fiat", "Argo", "8"). Under the present lines it sends: pick pickerMarca Fiat, pick pickerModelo Argo, type txtAno 2019, two continues with the alert check, toggle swtSim and continue, toggle swtResposta3 and continue. Then come the toggles swtResposta1, 2, 1, 2, 1, 2, 1 for pages 3 to 9, slide sliderNota 8 and continue, toggle swtSim and continue, and type txtSugestao Gostei muito. Under the new lines the touches are identical and in the same order. The defaults map page 3 to index 0, which is 1, page 4 to 2, and so on up to page 9 at index 6, which is 1. That matches `pagina % 2 == 1 ? 1 : 2`. The only difference is the added page checks between steps.

Now take AbrirPesquisa(10, new Respostas { Pagina2 = 1 }). Today that call does not exist; the test would need about twenty hand-written touches. With the new lines it toggles `swtResposta1` on page 2, walks pages 3 to 9 with the default pattern, and stops on what should be `PagePesquisa10`. The slider is still untouched, so the test can slide it or tap continue itself.

Edge cases: the target page must be between 0 and 12, and I assert that range rather than silently clamping. The pages 3 to 9 array must have exactly seven entries. Otherwise the index would either run past the end or ignore entries, so I assert the length up front with a clear failure. A walk to page 0 or page 1 never reaches the refusal step, because the loop only enters it when it is about to answer page 1. A null answers object means the defaults. `ResponderPesquisa(Respostas)` tolerates null too, so a test can write the call without building the object.

Nothing outside the survey helpers needs to change. `Toque`, `UltimoAlerta`, `CadastrarNoBanco` and `PesquisaFeita` are used as they are. `List<string>` is already available through the existing `System.Collections.Generic` import. The nested answers class is `protected` so that derived test classes can build it, the same as the other helpers.

The tests that should use this first are the ones that now stop at page 12 and send. They keep passing through the old signature. New cases can then pin down that each page refuses or accepts as expected, and that a survey answered with non-default options reaches the back end with those answers.

@@ -72,6 +72,28 @@
     {
         public const string Vendedor = "35241890750";
 
+        /// <summary>The answers a survey walk gives, page by page; the defaults are the ones the tests have always used.</summary>
+        protected class Respostas
+        {
+            public string Marca = "Fiat";
+
+            /// <summary>null leaves the model picker alone.</summary>
+            public string Modelo = "Argo";
+
+            public string Ano = "2019";
+
+            /// <summary>The option toggled on page 2.</summary>
+            public int Pagina2 = 3;
+
+            /// <summary>The option toggled on each of pages 3 to 9, in order; each toggle moves on to the next page.</summary>
+            public int[] Paginas3a9 = { 1, 2, 1, 2, 1, 2, 1 };
+
+            public string Nota = "8";
+
+            /// <summary>"" leaves the suggestion empty.</summary>
+            public string Sugestao = "Gostei muito";
+        }
+
         protected readonly Ambiente Ambiente;
         protected readonly Telefone Telefone;
         protected readonly string Cpf = Ambiente.NovoCpf();
@@ -98,6 +120,13 @@
         }
 
         protected static T Vista<T>(string nome) where T : Element => Ui.Top.Descendants().OfType<T>().Single(v => v.StyleId == nome);
+
+        /// <summary>The survey is on the given page (PagePesquisa00 to PagePesquisa12).</summary>
+        protected static void NaPagina(int pagina)
+        {
+            Assert.Equal(typeof(MiveVio.Pesquisa.PagePesquisa00).Namespace, Ui.Top.GetType().Namespace);
+            Assert.Equal("PagePesquisa" + pagina.ToString("00"), Ui.Top.GetType().Name);
+        }
 
         protected static string UltimoAlerta => Ui.Alerts.LastOrDefault();
 
@@ -161,31 +190,79 @@
             Toque("pick pickerSexo Feminino", "toggle switchContato");
         }
 
-        /// <summary>A signed-in user with a pending survey, on its first page.</summary>
-        protected void AbrirPesquisa()
+        /// <summary>A signed-in user with a pending survey, on the given page of it (the first by default), every page before it answered.</summary>
+        protected void AbrirPesquisa(int pagina = 0, Respostas respostas = null)
         {
             CadastrarNoBanco(pesquisaPendente: true);
             Toque("tap cmdTestDrive", "tap cmdIniciarTD", "tap imgIniciarPesquisa");
             Assert.IsType<MiveVio.Pesquisa.PagePesquisa00>(Ui.Top);
+            ResponderPesquisaAte(pagina, respostas);
         }
 
         /// <summary>The survey from PagePesquisa00 to its last page, not sent.</summary>
         protected void ResponderPesquisa(string marca, string modelo, string nota)
         {
-            Toque("pick pickerMarca " + marca);
-            if (modelo != null)
-            {
-                Toque("pick pickerModelo " + modelo);
-            }
-            Toque("type txtAno 2019", "tap cmdContinuar", "tap cmdContinuar");
-            Assert.Equal("Atenção: Nenhuma opção selecionada", UltimoAlerta);
-            Toque("toggle swtSim", "tap cmdContinuar", "toggle swtResposta3", "tap cmdContinuar");
-            for (var pagina = 3; pagina <= 9; pagina++)
-            {
-                Toque("toggle swtResposta" + (pagina % 2 == 1 ? 1 : 2));
-            }
-            Toque("slide sliderNota " + nota, "tap cmdContinuar", "toggle swtSim", "tap cmdContinuar", "type txtSugestao Gostei muito");
+            ResponderPesquisa(new Respostas { Marca = marca, Modelo = modelo, Nota = nota });
+        }
+
+        /// <summary>The survey from PagePesquisa00 to its last page with the given answers, not sent.</summary>
+        protected void ResponderPesquisa(Respostas respostas)
+        {
+            var r = respostas ?? new Respostas();
+            ResponderPesquisaAte(12, r);
+            if (r.Sugestao != "")
+            {
+                Toque("type txtSugestao " + r.Sugestao);
+            }
             Assert.IsType<MiveVio.Pesquisa.PagePesquisa12>(Ui.Top);
+        }
+
+        /// <summary>The survey from PagePesquisa00 to the given page (0 to 12): each page before it answered and left, that page not touched.</summary>
+        protected void ResponderPesquisaAte(int pagina, Respostas respostas = null)
+        {
+            Assert.InRange(pagina, 0, 12);
+            var r = respostas ?? new Respostas();
+            Assert.Equal(7, r.Paginas3a9.Length);
+            NaPagina(0);
+            for (var atual = 0; atual < pagina; atual++)
+            {
+                if (atual == 1)
+                {
+                    Toque("tap cmdContinuar");
+                    Assert.Equal("Atenção: Nenhuma opção selecionada", UltimoAlerta);
+                    NaPagina(1);
+                }
+                Toque(ToquesDaPagina(atual, r));
+                NaPagina(atual + 1);
+            }
+        }
+
+        /// <summary>The touches that answer one survey page and leave it.</summary>
+        static string[] ToquesDaPagina(int pagina, Respostas r)
+        {
+            switch (pagina)
+            {
+                case 0:
+                {
+                    var linhas = new List<string> { "pick pickerMarca " + r.Marca };
+                    if (r.Modelo != null)
+                    {
+                        linhas.Add("pick pickerModelo " + r.Modelo);
+                    }
+                    linhas.Add("type txtAno " + r.Ano);
+                    linhas.Add("tap cmdContinuar");
+                    return linhas.ToArray();
+                }
+                case 1:
+                case 11:
+                    return new[] { "toggle swtSim", "tap cmdContinuar" };
+                case 2:
+                    return new[] { "toggle swtResposta" + r.Pagina2, "tap cmdContinuar" };
+                case 10:
+                    return new[] { "slide sliderNota " + r.Nota, "tap cmdContinuar" };
+                default:
+                    return new[] { "toggle swtResposta" + r.Paginas3a9[pagina - 3] };
+            }
         }
 
         protected Pesquisa PesquisaFeita() => NoBanco().Pesquisas.Single(p => p.DataHoraPesquisa.HasValue);
